A message item's action can be assigned after the item is already bound to a view, but the view never finds out. If the action title is set, changed or cleared at that point, the button keeps its old text and stays hidden or shown as it was. A command replaced later is likewise not picked up, so the button can go on running the old one. A displayed message should follow later changes to its action title, action visibility and action command. Items whose action is set before they are shown must behave as they do today.

The class is a plain object whose action part is mutable. ActionTitle and ActionCommand are both public auto-properties with ordinary setters, so any code holding an item may assign them at any time. Nothing in the class tells a listener that such an assignment happened. A binding reads the values when it attaches, and after that it has no reason to read them again.

The awkward part is ShowAction. It is computed from ActionTitle on each read, so the object itself is always right: ask it after an assignment and it gives the correct answer. The trouble is that nobody asks. A view that has read ShowAction as false keeps the button hidden, even though the same property would now return true. The defect is therefore one of reporting, and the rule inside ShowAction can stay as it is.

The direct cure is for the item to implement INotifyPropertyChanged, which the platform's binding already listens for, and to raise it from the two setters. One alternative is to make the action read-only and pass it through a constructor, but the public setters are part of what other code may rely on, so taking them away is not a compatible move. Another is to have presenters replace the whole item whenever its action changes. That leaves the trap in place for the next caller. The program probably has a shared base class for view models, but inheriting from it would tie this small item to behaviour I would first have to check, and the framework interface is enough.

The title setter has two things to report. Take an item with no title, where ShowAction is false, and assign "Retry". Under the present line the value is stored, ShowAction would return true if read, and no event fires, so a bound button stays hidden. With the new setter the value is stored, then a change is raised for ActionTitle and another for ShowAction, and the view can both label and reveal the button.

Now take the same item and change "Retry" to "Undo". ShowAction is true before and after, so only ActionTitle needs reporting. I read ShowAction before storing the value and compare it afterwards, raising the second event only when the answer differs. Comparing the property itself, instead of repeating the empty-string test in the setter, keeps the visibility rule in one place. Going from null to an empty string follows the same path: the title did change and is reported, while visibility is false on both sides and stays quiet. Setting "Undo" back to null reports both.

The command setter is simpler, because ShowAction looks only at the title. Replacing one command with another today leaves a bound button holding the first one. Afterwards the new command is announced under ActionCommand and nothing else. The comparison there is by reference, which is right for commands: two separate instances may do different work. In both setters, assigning the value already held returns early, so repeated assignments do not make the view refresh for nothing.

I am leaving one neighbouring question alone. A title without a command still makes ShowAction true, giving a button with nothing behind it. Requiring both would hide buttons for any caller that sets only the title, and I would have to check the views before deciding that. It also matters less once a command supplied a moment after the title reaches the button by itself.

For existing users the change is additive. The assembly view presenter and the shopping cart presenter build lists of these items through FromDesktop, and another place constructs one from a message type and a text; the constructor taking those two arguments keeps its signature and body. Code that fills in the action through an object initializer has no subscriber at that time, and the null-conditional invoke makes the raise harmless. Notifications run on the thread that does the assigning, so a presenter that updates a displayed item from background work probably has to switch to the UI thread first, as with any bound object.

A test should subscribe to an item and record the property names. Setting a first title should give ActionTitle and then ShowAction, changing it to another non-empty title should give ActionTitle alone, and clearing it should give both again. Setting a new command should give ActionCommand alone, and assigning the same title or command twice should add nothing. It is also worth reading ShowAction inside the handler, to pin that the new title is already stored when the event arrives.

@@ -1,5 +1,6 @@
 using MiviNor.Client.Infrastructure.ViewModels;
 using MiviNor.Enumerations.Constants;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace MiviNor.MobilePresenters.Models
@@ -7,8 +8,22 @@
     /// <summary>
     /// Class MessageItemViewModel.
     /// </summary>
-    public class MessageItemViewModel
+    public class MessageItemViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The action title.
+        /// </summary>
+        private string _actionTitle;
+        /// <summary>
+        /// The action command.
+        /// </summary>
+        private ICommand _actionCommand;
+
+        /// <summary>
+        /// Occurs when the action title, its visibility or the action command changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets the message.
         /// </summary>
@@ -25,15 +40,46 @@
         /// <value><c>true</c> if [show action]; otherwise, <c>false</c>.</value>
         public bool ShowAction => !string.IsNullOrEmpty(ActionTitle);
         /// <summary>
-        /// Gets or sets the action title.
+        /// Gets or sets the action title. Setting or clearing it also changes <see cref="ShowAction"/>.
         /// </summary>
         /// <value>The action title.</value>
-        public string ActionTitle { get; set; }
+        public string ActionTitle
+        {
+            get { return _actionTitle; }
+            set
+            {
+                if (_actionTitle == value)
+                {
+                    return;
+                }
+
+                var previousShowAction = ShowAction;
+                _actionTitle = value;
+                OnPropertyChanged(nameof(ActionTitle));
+                if (ShowAction != previousShowAction)
+                {
+                    OnPropertyChanged(nameof(ShowAction));
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets the action command.
         /// </summary>
         /// <value>The action command.</value>
-        public ICommand ActionCommand { get; set; }
+        public ICommand ActionCommand
+        {
+            get { return _actionCommand; }
+            set
+            {
+                if (_actionCommand == value)
+                {
+                    return;
+                }
+
+                _actionCommand = value;
+                OnPropertyChanged(nameof(ActionCommand));
+            }
+        }
 
         /// <summary>
         /// Creates a message item from a desktop result message.
@@ -77,5 +123,14 @@
         public MessageItemViewModel(AppMessageType messageType, string message) : this(message, GetImage(messageType))
         {
         }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
